The pause menu has no way back into the game. Its buttons go to the main menu, quit the application, or open settings. Resuming depends on whatever toggled the menu open in the first place. Players expect a Resume button on a pause screen.

The menu should support an optional resume button. When pressed, it should:
- close the settings panel if it is open,
- clear the paused state,
- leave menu mode,
- hide the pause menu.

Scenes whose pause canvas has no such button must keep working exactly as they do today, without errors at startup.

The script wires three buttons in Start: main menu, end game and settings. The main-menu handler unpauses through `GameStateMgmtScript.GetSingleton().SetPaused(false)` and loads another scene. The end-game handler quits, and the settings handler shows a panel. None of these returns the player to the running scene. Since OnEnable switches the UI into menu mode with `ToggleMenuMode(true)`, the menu itself offers no path out of that mode short of leaving the scene. That is the gap I want to close.

Awake fills the three main button fields by name when the inspector leaves them empty. It does this with `GameObject.Find(...).GetComponent<Button>()`, so a scene lacking, say, "SettingsButton" fails in Awake with a null reference. That strictness is fine for buttons every pause canvas is expected to carry. A resume button is new, though, and existing scenes do not have one. The example setup only assigns `settingsContainerImg` when it adds this component, so a new mandatory lookup would break it. The new button therefore has to be optional: an inspector field first, then a lookup by the name "ResumeButton" that tolerates a missing object. I check the result of Find before calling GetComponent and leave the field null when nothing is found.

Start then adds the resume listener only when the field is non-null. The other three `AddListener` calls stay exactly as they are. Here is a scene with no resume button, under the present lines and under the new ones. Awake assigns the same three buttons, Start wires the same three handlers, and resumeBtn stays null, so nothing else happens. In a scene whose canvas holds an object named "ResumeButton" with a Button component, Awake picks it up. Start adds `onClickResumeBtn`, and a click runs the resume sequence.

The resume handler does four things, in this order:
- It calls `closeSettings()`. That only deactivates the panel when it is `activeInHierarchy`, so pressing resume with the panel closed is harmless. This also matches the main-menu path, which cleans up state before leaving.
- It calls `SetPaused(false)` on the game-state singleton, the same call and argument the main-menu handler already uses.
- It calls `UIStateMgmtScript.GetSingleton().ToggleMenuMode(false)`, the counterpart of what OnEnable passes as true.
- It deactivates this menu's own game object.

Ordering matters a little. I want the state changes done before the object goes inactive. Disabling the object does not stop the rest of the method, but keeping the deactivation last reads as "tidy up, then disappear". It also means that if anything reacts to the object being disabled, the paused flag is already false by then.

I considered calling `SetActive(false)` on the settings panel directly rather than going through closeSettings. closeSettings already encodes the "only if visible" rule, so reusing it keeps one definition of closing the panel.

I also considered letting the toggle script own resuming entirely. A field of type `GamePausedUIDocScript` named `gamePausedCanvas` exists in the scene toggle script, so that script probably flips this canvas on and off. If it decides visibility from the canvas's active state, hiding the object here keeps it consistent: the next toggle sees the menu closed and reopens it. If it keeps its own open/closed flag instead, that flag could drift after a resume from the button. That still has to be checked. Duplicating the toggle logic here would be worse than that check.

Reopening after a resume should behave like any other reopen. OnEnable runs again, calls closeSettings, and switches menu mode back on, so the menu comes back on its main view. This holds even if the player had settings open when pressing resume, since the handler closes the panel first and OnEnable would close it anyway. The close-settings listener is removed and re-added on each settings open, so it does not stack across resume cycles either.

Edge cases:
- If someone assigns resumeBtn in the inspector, Awake skips the lookup and Start wires it directly, like the other fields.
- If an object named "ResumeButton" exists but carries no Button component, GetComponent returns null. The field stays null and the listener is skipped, which is the graceful outcome I want for an optional control.
- `GameObject.Find` only sees active objects, the same limitation the other lookups already live with. A resume button placed inside the settings panel would not be found when the panel starts hidden. I document the name so scene authors put it on the main pause view.

The header comment needs updating. It currently lists the buttons as main menu, quit and settings. It also says every unassigned button is looked up in Awake except the close-settings one. Both statements need to mention resume and its optional nature. The new field gets a summary like the one on `settingsContainerImg`, explaining that leaving it unassigned is allowed.

A play-mode test should pin down several things:
- With no resume button in the scene, Awake and Start complete without exceptions, and the three existing buttons still trigger their handlers.
- With a resume button, a click leaves `settingsContainerImg` inactive, the game state unpaused and the menu object inactive.
- Re-enabling the menu afterwards calls `ToggleMenuMode(true)` again and shows the main view with settings closed.

@@ -1,8 +1,9 @@
 /*
- * Pause menu with buttons to go to the main menu, quit, or open a settings panel. Each time the
- * menu is enabled, the settings panel is closed and the UI switches to menu mode, so it reopens on
- * the main pause view. Buttons not assigned in the inspector are found by name in Awake, except
- * the close-settings button.
+ * Pause menu with buttons to resume play, go to the main menu, quit, or open a settings panel.
+ * Each time the menu is enabled, the settings panel is closed and the UI switches to menu mode, so
+ * it reopens on the main pause view. Buttons not assigned in the inspector are found by name in
+ * Awake, except the close-settings button. The resume button is optional: it is only wired when
+ * it is assigned or an object named "ResumeButton" with a Button is found.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,13 @@
     [SerializeField] private Button endGameBtn;
     [SerializeField] private Button settingsBtn;
     [SerializeField] private Button closeSettingsBtn;
+
+    /// <summary>
+    /// Optional. When neither assigned nor found under the name "ResumeButton", the menu works as
+    /// before and can only be left through the main menu, quitting, or whatever toggles it from
+    /// outside.
+    /// </summary>
+    [SerializeField] private Button resumeBtn;
 
     /// <summary>
     /// Has no fallback lookup, so it must be assigned in the inspector; closeSettings,
@@ -35,6 +43,15 @@
         {
             settingsBtn = GameObject.Find("SettingsButton").GetComponent<Button>();
         }
+        if (resumeBtn == null)
+        {
+            // Unlike the other buttons, a missing resume button is not an error.
+            GameObject resumeObj = GameObject.Find("ResumeButton");
+            if (resumeObj != null)
+            {
+                resumeBtn = resumeObj.GetComponent<Button>();
+            }
+        }
     }
 
     // Start is called before the first frame update
@@ -43,6 +60,10 @@
         mainMenuBtn.onClick.AddListener(onClickMainMenuBtn);
         endGameBtn.onClick.AddListener(onClickEndGameBtn);
         settingsBtn.onClick.AddListener(onClickSettingsBtn);
+        if (resumeBtn != null)
+        {
+            resumeBtn.onClick.AddListener(onClickResumeBtn);
+        }
     }
     
     /// <summary>
@@ -72,6 +93,19 @@
         closeSettingsBtn.onClick.AddListener(closeSettings);
     }
     
+    /// <summary>
+    /// Returns to the game from the pause menu: closes the settings panel if it is open, clears
+    /// the paused flag, leaves menu mode and hides this menu. The next OnEnable switches menu
+    /// mode back on and reopens on the main pause view.
+    /// </summary>
+    public void onClickResumeBtn()
+    {
+        closeSettings();
+        GameStateMgmtScript.GetSingleton().SetPaused(false);
+        UIStateMgmtScript.GetSingleton().ToggleMenuMode(false);
+        gameObject.SetActive(false);
+    }
+
     private void OnEnable()
     {
         closeSettings();
